When a big gain carries the displayed score past one or more star thresholds, the score meter runs straight over them. Several stars can fill in one frame, or a star fills while the next is already partly filled, so the player never sees a star being earned. The count should land exactly on each threshold it passes and rest there briefly before going on, with the length of the rest adjustable like the existing speed and delay. A score that ends on or below a threshold should count as it does today, and falling scores should still drop at once.

The shown number moves in one place, UpdateScoreAndStars. When _scoreToReach is above _currentScore, it takes a Lerp step sized by ReachScoreSpeed times the frame time and rounds it up. The star loop then gives every star whose requirement is met a ratio of 1, and gives the others their position within their own band. Nothing in the step looks at the thresholds, so where the number lands relative to them is an accident of frame time and distance.

That matters because the step is proportional to the remaining distance. It is largest right after a big gain, which is when thresholds are most likely to be crossed. The stars only ever see the number after the step, so a threshold in the middle of the step is never drawn as a moment of its own.

Take requirements of 1000, 2500 and 4000, a shown score of 900, a target of 5000, the default speed of 5 and a frame of 0.1 seconds. The blend factor is 0.5, so the present code moves to 2950. In that one frame star 1 goes to 1, star 2 goes to 1, and star 3 goes to InverseLerp(2500, 4000, 2950), which is 0.3. Two stars complete together and the third has already started. At a smoother 0.02 seconds the first step lands at about 1310, so star 1 completes with star 2 already about a fifth full, and star 2 follows only a few frames later.

What I want is for the count to stop on the threshold itself. At exactly 1000 the existing band arithmetic already gives the right picture: star 1 is full, and star 2 is InverseLerp(1000, 2500, 1000), which is 0. So the star formula does not need to change. Only the number fed into it does, plus a short timer that keeps the number there.

With the same inputs, the new code computes the same 2950, then finds that 1000 lies above the old score and within the step, and pulls the shown score back to 1000. A rest of 0.3 seconds starts. Afterwards the next step from 1000 towards 5000 would be 3000, which is pulled back to 2500, and star 2 gets its own rest. The following step gives 3750, with star 3 at about 0.83, and the one after that would be 4375 and lands on 4000. Each star completes alone, in order.

I considered lowering ReachScoreSpeed or capping the step size. Lowering the speed would slow even small counts that cross nothing, a cap would slow the big ones, and neither guarantees landing on a threshold. I also considered reusing _currentDelay for the rest. The setter uses that field to decide whether the meter is idle, and it stands for the wait before a count begins, so mixing the two would blur a rule that is already subtle. A separate _currentStarHold keeps both meanings clear.

The length becomes a public field, StarReachedHold, next to ReachScoreDelay, so it can be tuned in the inspector like its neighbours. A prefab saved without the field should pick up the 0.3 initialiser, since Unity leaves initialisers alone for fields missing from the serialized data. At zero there is no rest, but the count still touches each threshold for one frame, which seems the sensible meaning of zero. ReachScoreDelay keeps its name and value, which matters because ScoreMultiplier waits for exactly that long.

The rest should only start when there is something left to count. If the target is exactly 1000, the count ends there and Update returns early because the target and the shown score are equal, so a timer started at that point would never run down. The next gain would then pay the normal delay and a stale rest on top. Comparing _scoreToReach with the threshold before starting the timer avoids that, and a count that ends on a threshold goes through the same numbers as today.

The setter needs a matching rule. If a rest is running and the new value equals the shown score, the same stale timer would be left behind. If the value is lower, the number should drop on the next Update, and the existing branch already clears the delay for that reason. So any value at or below the shown score clears the rest. A higher value arriving during a rest simply moves the target. It starts no delay, because the target and the shown score differ, and the rest finishes normally.

Falling scores need no special case in the threshold search. The test asks for a requirement strictly above the previous score and at or below the new one, which cannot hold when the new score is lower. The strict lower side also guarantees progress: after resting on 1000, the next step cannot match 1000 again. Two equal requirements are passed together with a single rest, which is reasonable since they are earned by the same point.

The search returns the first match, which is the lowest crossed threshold only if the requirements ascend. The star bands already rely on that, since they treat the previous entry as the lower bound, so I am not adding a new assumption. I do want the comment to say it.

I would rather not push all this into one long method. Computing the next score, stopping at a star, filling the stars and refreshing the label are separate steps, and the order matters: the stop has to come after the step and before the stars and the label read the number. Splitting them leaves UpdateScoreAndStars as a short sequence. The check for exactly three requirements becomes an early return placed after the score has moved, so other levels still advance the number and do nothing else. The label is still refreshed only when the number has changed, so it does not pulse during a rest.

The visible cost is time. A gain that crosses all three thresholds takes roughly 0.9 seconds longer at the default, plus a few frames. If some end-of-level sequence relies on the meter having caught up by a certain moment, that still has to be checked. I would also look at whether ScoreAnimator eases the label out by itself during a rest. With a pause this short it probably does not show, and the rest can be shortened if it does.

A test should pin down the 900 to 5000 case at a 0.1 second frame: shown values of 1000 and then 2500, with the next star at 0 in each case. It should also cover a target of exactly 1000, after which a further gain waits only ReachScoreDelay, and a lower score set during a rest, which must appear on the next Update. A gain from 100 to 200 with no threshold in between should go through the same numbers as before.

@@ -2,7 +2,9 @@
  * Animates the displayed score toward the latest value and fills three star icons according to
  * where the score sits between the level's star thresholds. Setting Score records a target; after
  * an optional delay, Update raises the shown number each frame, refreshes the stars and pulses the
- * label. Separately, the backgrounds pulse between the normal and critical colors while the level
+ * label. A rising score stops on every star threshold it passes and rests there for a moment, so
+ * the stars fill one at a time.
+ * Separately, the backgrounds pulse between the normal and critical colors while the level
  * restriction reports critical. Init must run first. Levels without exactly three thresholds hide
  * the label and stars and keep the target at zero.
  */
@@ -33,6 +35,11 @@
 
     public float ReachScoreSpeed = 5;
     public float ReachScoreDelay = 1f;
+    /// <summary>
+    /// Seconds the shown score rests on a star threshold before counting on. At 0 it still lands on
+    /// the threshold, but only for one frame.
+    /// </summary>
+    public float StarReachedHold = 0.3f;
 
     public Color BackgroundColorNormal = new Color32(9, 28, 46, 255);
     public Color BackgroundColorCritical = new Color(0.96862745f, 0.0f, 0.99607843f);
@@ -47,6 +54,11 @@
     private int _currentScore = -1;
     private int _scoreToReach;
     private float _currentDelay;
+    /// <summary>
+    /// Time left to rest on the star threshold that was just reached. Only runs while there is
+    /// still some score left to count.
+    /// </summary>
+    private float _currentStarHold;
     private float _elapsedTimeCriticalPulse;
 
     //******************************************************************************** Public channels
@@ -54,6 +66,7 @@
     {
         _level = level;
         _elapsedTimeCriticalPulse = 0.0f;
+        _currentStarHold = 0.0f;
 
         //if there are no stars, we hide the score meter
         if (_level.StarRatingRequirements.Count != 3)
@@ -84,6 +97,13 @@
                 _currentDelay = 0;
             }
 
+            // Nothing is left to count up to, so a rest on a star must not hold back a drop or
+            // add to the delay of the next increase.
+            if (value <= _currentScore)
+            {
+                _currentStarHold = 0;
+            }
+
             if (_level.StarRatingRequirements.Count == 3)
             {
                 _scoreToReach = value;
@@ -107,6 +127,10 @@
         if (_currentDelay > 0)
         {
             _currentDelay -= Time.deltaTime;
+        }
+        else if (_currentStarHold > 0)
+        {
+            _currentStarHold -= Time.deltaTime;
         }
         else
         {
@@ -147,53 +171,92 @@
     void UpdateScoreAndStars()
     {
         int oldCurrentScore = _currentScore;
+        _currentScore = GetNextScore();
+
+        if (_level.StarRatingRequirements.Count != 3)
+        {
+            return;
+        }
+
+        // The stop can pull the score back, so it has to come before the stars and the label.
+        StopAtReachedStar(oldCurrentScore);
+        UpdateStars();
+
+        if (_currentScore != oldCurrentScore)
+        {
+            UpdateLabel();
+        }
+    }
+
+    int GetNextScore()
+    {
+        // A lower target makes the shown score drop straight to it.
+        if (_scoreToReach <= _currentScore)
+        {
+            return _scoreToReach;
+        }
 
         // For example, going from 100 toward 200 with speed 5 and 0.02 s frames, Lerp gives 110.
         // Near the end, Ceil rounds any fraction up, so the target is reached exactly.
-        if (_scoreToReach > _currentScore)
-        {
-            //Always add at least one point
-            _currentScore = (int)(Mathf.Ceil(Mathf.Lerp(_currentScore, _scoreToReach, ReachScoreSpeed * Time.deltaTime)));
-        }
-        else
-        {
-            // A lower target makes the shown score drop straight to it.
-            _currentScore = _scoreToReach;
-        }
-
-        if (_level.StarRatingRequirements.Count == 3)
-        {
-            //Update stars (with the good ratio)
-            for (int i = 0; i < Stars.Count; i++)
-            {
-                float ratio = 0;
-
-                // Each star fills over its own band. With thresholds 1000, 2500 and 4000 and a
-                // score of 1750, star 1 is full, star 2 gets InverseLerp(1000, 2500, 1750) = 0.5
-                // and star 3 gets 0. This expects no more stars than thresholds.
-                if (_currentScore >= _level.StarRatingRequirements[i])
+        //Always add at least one point
+        return (int)(Mathf.Ceil(Mathf.Lerp(_currentScore, _scoreToReach, ReachScoreSpeed * Time.deltaTime)));
+    }
+
+    void StopAtReachedStar(int previousScore)
+    {
+        // One step can pass several thresholds. They are in ascending order, so the first match is
+        // the lowest one; the others get their own stop on later steps. A dropping score never
+        // matches.
+        for (int i = 0; i < _level.StarRatingRequirements.Count; i++)
+        {
+            int bound = _level.StarRatingRequirements[i];
+
+            if (previousScore < bound && bound <= _currentScore)
+            {
+                _currentScore = bound;
+
+                //no need to rest when the count ends here anyway
+                if (_scoreToReach > bound)
                 {
-                    ratio = 1;
+                    _currentStarHold = StarReachedHold;
                 }
-                else
-                {
-                    //we need to know the previous limit to know the ratio
-                    int previousBound = i == 0 ? 0 : _level.StarRatingRequirements[i - 1];
-                    int newBound = _level.StarRatingRequirements[i];
-
-                    ratio = Mathf.InverseLerp((float)previousBound, (float)newBound, _currentScore);
-                }
-
-                Stars[i].SetRatio(ratio);
-            }
-
-            if (_currentScore != oldCurrentScore)
-            {
-                ScoreAnimator.EaseIn();
-                ScorePulseAnimator.Pulse();
-                ScoreLabel.text = string.Format(SellariaLocalization.Instance.GetValue("Points_Short"), _currentScore);
-                ScoreLabel.Commit();
-            }
-        }
+                return;
+            }
+        }
+    }
+
+    void UpdateStars()
+    {
+        //Update stars (with the good ratio)
+        for (int i = 0; i < Stars.Count; i++)
+        {
+            float ratio = 0;
+
+            // Each star fills over its own band. With thresholds 1000, 2500 and 4000 and a
+            // score of 1750, star 1 is full, star 2 gets InverseLerp(1000, 2500, 1750) = 0.5
+            // and star 3 gets 0. This expects no more stars than thresholds.
+            if (_currentScore >= _level.StarRatingRequirements[i])
+            {
+                ratio = 1;
+            }
+            else
+            {
+                //we need to know the previous limit to know the ratio
+                int previousBound = i == 0 ? 0 : _level.StarRatingRequirements[i - 1];
+                int newBound = _level.StarRatingRequirements[i];
+
+                ratio = Mathf.InverseLerp((float)previousBound, (float)newBound, _currentScore);
+            }
+
+            Stars[i].SetRatio(ratio);
+        }
+    }
+
+    void UpdateLabel()
+    {
+        ScoreAnimator.EaseIn();
+        ScorePulseAnimator.Pulse();
+        ScoreLabel.text = string.Format(SellariaLocalization.Instance.GetValue("Points_Short"), _currentScore);
+        ScoreLabel.Commit();
     }
 }
